The PDF report settings give no trace of what they do. The test software version comes back empty when no plan has been handed over, or when the plan carries no version, and nothing says why. The station and operator names quietly overwrite the engine-wide settings. Changes to the report's test name, to the plan the settings point at, and to whether the pop-up switches are shown also leave no record. When a report shows a blank or wrong header field, there is nothing in the log to explain it. Changes to these values should be logged, and missing report values should be reported once without flooding the log.

This class is the settings object behind the PDF report, and most of its values end up in the document. The report header uses TestName, the long report's macro provider pulls TestSoftwareVersion, and the result listener assigns the static TestPlan at run start and reads it back later. At no point does the class write to the log. When a value in a finished report looks wrong, I cannot tell from the session log whether the value was never set, was set to something unexpected, or was read before its source existed.

The sharpest case is TestSoftwareVersion. Its getter returns an empty string when TestPlan is null. Otherwise it returns whatever TestPlanTPSVersionProperty.GetValue yields for the plan, and that can also be empty if nobody filled the attached property in. Both paths produce the same blank field in the report, and neither says why. I want both to be visible in the log. They need different severities, though. The settings editor can read this property long before any plan has run, so a null plan at that point is normal and should be a Debug message. A plan that is present but has no version is something the report author probably wants to fix, so that is a Warning.

Getters are read often. An editor refreshing its view can call the getter many times, and a naive log line would flood the session log. I will add a private static flag, _versionIssueReported. It is set the first time either situation is reported and cleared whenever a new plan is assigned. The message therefore appears at most once per plan assignment, and once before the first one. The flag is static because TestPlan is static, and the flag describes that shared plan, not a particular settings instance. The flag can race between two threads. The worst outcome is a duplicate line, so I accept that rather than add locking for it.

To clear the flag and to record which plan the report is built from, TestPlan needs a real setter. I will turn the auto-property into one backed by a private static field, _testPlan. The setter stores the value, resets the flag and logs either that the plan was cleared or the plan's Name. Reading TestSettings.TestPlan returns exactly what was assigned, so the result listener's assignment and later read behave as before.

Inside the class the property and its type share the name TestPlan. The existing declaration already relies on C# resolving that. In a field declaration the name sits in a type position, so `private static TestPlan _testPlan` still refers to the OpenTap type.

StationName and OperatorName are pass-throughs to EngineSettings.Current. Changing them here changes the engine's own station and operator names, which the rest of the session's results record as well. That side effect is the part worth tracing. I will log a Debug line in each setter naming the old and new value and noting that the value is stored in the engine settings. I only log when the value actually differs. Component settings are probably assigned property by property when loaded from disk, and reassigning an unchanged name should not add noise. The existing comment about delegating to the engine settings stays accurate.

The same reasoning applies to TestName. Its setter already raises OnPropertyChanged, but a listener reacting to that event leaves no record. A Debug line with the old and new name tells me what the report header should have shown. I compare before assigning so that the old value can still be read, and then keep the assignment and the notification exactly as they are.

PopupEnableVisibility is the last piece. It decides, through EnabledIf with HideIfDisabled, whether the two pop-up switches appear at all. If someone clears it, the switches vanish from the editor with no explanation. I will give it a private backing field that starts at true, so the default stays what the summary comment says. The setter logs "shown" or "hidden" only when the value flips. The property keeps its name, type, public getter and setter, and Browsable(false), so serialisation of the settings file sees the same member. I extend the summary comment to mention the logging.

For the log itself I will use OpenTap's own facility, a private static TraceSource from Log.CreateSource with the name "PDF Report Settings". That matches the settings group shown in the editor, so a reader of the log can connect the lines to what they see on screen. Both TraceSource and Log come from the OpenTap namespace the file already imports. System.Diagnostics is not imported, so TraceSource is not ambiguous.

I also considered logging every property, including the DUT fields and StartTime or EndTime. Those are plain auto-properties with no hidden side effect and no indirect source. Logging them would add little beyond what the report already prints. The values that come from elsewhere or write elsewhere, and the one that changes what the editor shows, are the places where the cause of a bad report would hide.

Two examples show the difference. Suppose the settings editor opens before any run, so TestPlan is null. Today TestSoftwareVersion returns "" and nothing is logged. Afterwards it still returns "", and a single Debug line says the version was requested before a test plan was assigned. Further reads stay silent until a plan is set. Now suppose the listener assigns a plan named "Untitled" whose version property is empty. Today the macro provider receives "" silently. Afterwards it still receives "", preceded by a Debug line that the plan was set to 'Untitled' and one Warning that 'Untitled' has no test software version set.

A station name change from "Bench B" to "Bench A" still lands in EngineSettings.Current exactly as before. The log now also shows "Station name changed from 'Bench B' to 'Bench A' (stored in engine settings)."

No return values, defaults or exceptions change. TestSoftwareVersion returns whatever GetValue returned, including a null if it yields one, because I keep that value rather than normalising it. Tests should pin down four things. First, the version getter's return values are unchanged for a null plan and for a plan with and without a version. Second, the warning fires once per assignment and again after the plan is reassigned. Third, setting StationName, OperatorName, TestName or PopupEnableVisibility to their current value produces no log line. Fourth, PopupEnableVisibility still defaults to true on a fresh instance.

@@ -17,6 +17,17 @@
     [Display("Execution Settings", "Contains runtime options for TestPlanner PDF Report", "PDF Formats", -10000, false, "TestPlanner Report Formats", "PDF Formats")]
     public class TestSettings : ComponentSettings<TestSettings>
     {
+        private static readonly TraceSource log = Log.CreateSource("PDF Report Settings");
+
+        private static TestPlan _testPlan;
+
+        /// <summary>
+        /// Set once a missing plan or an empty version has been reported, so the getter does not
+        /// repeat the same message every time the editor reads the value. Cleared whenever a new
+        /// plan is assigned.
+        /// </summary>
+        private static bool _versionIssueReported;
+
         /// <summary>
         /// Browsable(false) keeps these run values out of the settings editor.
         /// </summary>
@@ -30,8 +41,24 @@
         public string TestResult { get; set; }
         /// <summary>
         /// Static, so it is shared by every instance; TestSoftwareVersion reads from it.
-        /// </summary>
-        public static TestPlan TestPlan { get; set; }
+        /// Each assignment is logged so the plan a report was built from can be traced.
+        /// </summary>
+        public static TestPlan TestPlan
+        {
+            get
+            {
+                return _testPlan;
+            }
+            set
+            {
+                _testPlan = value;
+                _versionIssueReported = false;
+                if (value == null)
+                    log.Debug("PDF report test plan cleared.");
+                else
+                    log.Debug("PDF report test plan set to '{0}'.", value.Name);
+            }
+        }
 
         /// <summary>
         /// MetaData(false) marks the value as run metadata without prompting for it, and EnabledIf
@@ -58,6 +85,8 @@
             }
             set
             {
+                if (EngineSettings.Current.StationName != value)
+                    log.Debug("Station name changed from '{0}' to '{1}' (stored in engine settings).", EngineSettings.Current.StationName, value);
                 EngineSettings.Current.StationName = value;
             }
         }
@@ -72,6 +101,8 @@
             }
             set
             {
+                if (EngineSettings.Current.OperatorName != value)
+                    log.Debug("Operator name changed from '{0}' to '{1}' (stored in engine settings).", EngineSettings.Current.OperatorName, value);
                 EngineSettings.Current.OperatorName = value;
             }
         }
@@ -88,9 +119,22 @@
             get
             {
                 if (TestPlan == null)
+                {
+                    if (!_versionIssueReported)
+                    {
+                        _versionIssueReported = true;
+                        log.Debug("Test software version requested before a test plan was assigned; an empty version is reported.");
+                    }
                     return "";
-
-                return TestPlanTPSVersionProperty.GetValue(TestPlan);
+                }
+
+                string version = TestPlanTPSVersionProperty.GetValue(TestPlan);
+                if (string.IsNullOrEmpty(version) && !_versionIssueReported)
+                {
+                    _versionIssueReported = true;
+                    log.Warning("Test plan '{0}' has no test software version set.", TestPlan.Name);
+                }
+                return version;
             }
         }
 
@@ -106,6 +150,8 @@
             }
             set
             {
+                if (_testName != value)
+                    log.Debug("Test name changed from '{0}' to '{1}'.", _testName, value);
                 _testName = value;
                 // Raises a change notification so listeners see the new name.
                 OnPropertyChanged("TestName");
@@ -137,9 +183,23 @@
 
         /// <summary>
         /// Defaults to true, so both pop-up switches are shown unless this is cleared.
-        /// </summary>
-        [Browsable(false)]
-        public bool PopupEnableVisibility { get; set; } = true;
+        /// Changes are logged so a hidden switch can be traced back to this value.
+        /// </summary>
+        [Browsable(false)]
+        public bool PopupEnableVisibility
+        {
+            get
+            {
+                return _popupEnableVisibility;
+            }
+            set
+            {
+                if (_popupEnableVisibility != value)
+                    log.Debug("Pop-up switches are now {0}.", value ? "shown" : "hidden");
+                _popupEnableVisibility = value;
+            }
+        }
+        private bool _popupEnableVisibility = true;
     }
 
 }
